Walking and cycling answers ignore much of what a way's tags say. Any sidewalk tag grants foot access, even sidewalk=no, none or separate; those three should leave the question to foot and access. Private, agricultural, forestry and use_sidepath count as open to walkers and cyclists, and should count as closed. A vehicle restriction never reaches bicycles, though it should, with bicycle still overriding it. The :both form of sidewalk and cycleway is missed and should count like :left and :right. Wrong answers here put people on roads they cannot use. Car answers must stay as they are.

The clearest fault is in IsFootAccess. It returns true as soon as sidewalk, sidewalk:left or sidewalk:right exists, and the comment above the check says outright that the value is not read. That makes sidewalk=no, a tag whose whole point is that there is no sidewalk, the strongest possible evidence for walking. It even beats an explicit foot=no, because the method returns before it looks at the foot key at all.

A way tagged sidewalk=no and foot=no shows it well. Today the first TryGetValue succeeds and the answer is true. What I want is for the sidewalk value to be recognised as saying nothing in favour of walking, so that the method goes on to access, finds nothing, goes on to foot, finds no, and answers false. With sidewalk=no alone the answer should become null instead of true, since no consulted tag has then decided anything.

I do not want sidewalk=no to give false by itself. A quiet road without a sidewalk is usually still walkable, and null already has the right meaning here: the header says it stands for a question that no consulted tag decided. So the sidewalk check keeps its one-way character. It can grant access or stay silent, but it never refuses, and refusing remains the business of foot and access.

The value separate belongs with no and none. It says that the sidewalk is mapped as its own way, so the walker should get the positive answer from that way and not from the carriageway beside it. The cycleway check already behaves like this in effect: it accepts only lane and track, so cycleway=separate falls through to the access keys. Treating the sidewalk the same way brings the two modes into line. Every sidewalk value outside those three continues to grant access, including ones I have not thought of.

The second fault is in MapToBoolCycleFoot, which returns false for no and true for any other non-empty text. So access=private answers true for both walkers and cyclists, and so does bicycle=use_sidepath, which tells the cyclist to use the parallel path. I replace the single comparison with a small set holding no, private, agricultural, forestry and use_sidepath. A way with only access=private then goes from true to false in both methods, while access=private with foot=yes stays true for walkers because foot is read later.

I consider sending foot and cycle values through the fixed table that the header describes for cars, and decide against it. That table is about cars, and an unknown value for a walker has always meant yes in this mapping. Switching to a table where an unlisted value means null would quietly change the answer for every rare or local value. A list of closed values with everything else open keeps the present leaning and changes only the words that actually close a way. So dismount, destination and permissive still give true for a bicycle.

The third gap is the vehicle key. A bicycle is a vehicle in the tagging scheme, so vehicle=no restricts cyclists unless bicycle says otherwise, but IsCycleAccess consults only access and bicycle. With vehicle=no alone it gives null today, and with access=yes plus vehicle=no it gives true. Reading vehicle between the two makes both cases false. With access=no, vehicle=no and bicycle=yes the answer is true before and after, because the most specific key is still read last.

This has a consequence in the other direction that I accept on purpose. A way with access=no and vehicle=yes gives false for cyclists today and gives true once vehicle counts. That is what the key hierarchy means, so filtering vehicle to let it only refuse would be an odd half measure. Pedestrians are not vehicles, so IsFootAccess must not read that key, and vehicle=no leaves a walker's answer alone.

With three keys for bicycles, repeating the fetch, null check and assignment for each one becomes clumsy. I prefer one private helper that takes the keys from general to specific and lets each non-null answer replace the earlier one. Both methods then end by naming their key order, which is the part a reader wants to see. The null-coalescing form keeps a missing bicycle tag from erasing an answer that came from vehicle or access.

The last gap is the :both suffix. The cycle check spells out the plain, left and right keys in three nearly identical blocks, and the foot check lists the same three. Neither reads cycleway:both or sidewalk:both. So cycleway:both=lane with access=no gives false, although the same lanes written as cycleway:left=lane and cycleway:right=lane give true. A fourth copied block would fix that, but a shared reader that yields every side value present is shorter and keeps the two modes from drifting apart again.

That reader sits beside GetAllDirectionTags and has the same shape, but the two stay separate. Direction order matters, as the comment there says, because callers rely on an early exit and on the last value winning. For sides I only ask whether any value qualifies, so sidewalk=no together with sidewalk:left=yes grants access whichever comes first. I use Any from System.Linq for that question, which needs one extra using and reads better than a loop with a flag.

Several things hold still. A real sidewalk still wins over foot=no, and a lane or track still wins over access=no; that precedence is arguable, but it is a different question. Matching stays case-sensitive, since a default string set compares the same way as the equality test it replaces. A null or empty value still maps to null, as the set simply does not contain it and the IsNullOrEmpty check after it is unchanged. HasAccess does not go near the new set, because it calls the car check.

OsmToRoadLinkConverter and MrnAccessService each create an AccessService with no arguments, so the value sets stay as fields inside the class and nothing new is asked of the constructor. Method signatures do not change either. What those two do with a null is something I still have to check, because ways with sidewalk=no and no other access tag now give them null where they used to get true. Probably they fall back on the road type, which would be a better basis than the sidewalk tag.

Tests should pin the differences by value. For walkers: sidewalk set to no, none and separate, each alone giving null and each with foot=no giving false; sidewalk:both=yes giving true; and sidewalk=no with sidewalk:right=yes giving true. For cyclists: vehicle=no giving false, the same with bicycle=yes giving true, and cycleway:both=track giving true. For both: each closed value on access giving false, and an unfamiliar value still giving true. One case with vehicle=no should confirm that the foot answer stays null.

@@ -1,13 +1,15 @@
 /*
  * Works out nullable access answers for cars, other vehicles, bicycles and pedestrians from a
  * way's tags. Each check starts from the general access key and lets mode-specific keys override
- * it. Every key is read in three variants: plain, :forward and :backward. Car values go through a
- * fixed table, while foot and cycle values reject only "no". Null means that no consulted tag
- * decided the question.
+ * it. Access keys are read in three variants: plain, :forward and :backward. The sidewalk and
+ * cycleway keys are read per side: plain, :both, :left and :right. Car values go through a fixed
+ * table, while foot and cycle values reject a short list of closed values and accept the rest.
+ * Null means that no consulted tag decided the question.
  */
 using Privora.IO.OSM.Interfaces;
 using OsmSharp.Tags;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Privora.IO.OSM.InternalServices
 {
@@ -36,6 +38,24 @@
                 { "unknown", true },
             };
 
+        /// <summary>
+        /// Values that close a way to walkers and cyclists. Unlike the car table, any other
+        /// non-empty value counts as allowed.
+        /// </summary>
+        private readonly HashSet<string> _footCycleClosedValues = new HashSet<string>
+            {
+                "no", "private", "agricultural", "forestry", "use_sidepath",
+            };
+
+        /// <summary>
+        /// Sidewalk values that put no sidewalk on this way. "separate" means that it is mapped as
+        /// a way of its own, which carries its own answer.
+        /// </summary>
+        private readonly HashSet<string> _noSidewalkValues = new HashSet<string>
+            {
+                "no", "none", "separate",
+            };
+
         public bool? HasAccess(TagsCollectionBase tags)
         {
             return CheckAllDirectionCar(tags, "access");
@@ -64,55 +84,28 @@
 
         /// <summary>
         /// A lane or track cycleway on any side returns true before access is read. Otherwise
-        /// bicycle overrides access, and access=private alone gives true because only "no" is
-        /// rejected.
+        /// bicycle overrides vehicle, which overrides access. For example, access=yes with
+        /// vehicle=no gives false, and adding bicycle=yes gives true.
         /// </summary>
         public bool? IsCycleAccess(TagsCollectionBase tags)
         {
-            if (tags.TryGetValue("cycleway", out var cyclewayValue) &&
-                (cyclewayValue == "lane" || cyclewayValue == "track"))
+            if (GetAllSideTags(tags, "cycleway").Any(value => value == "lane" || value == "track"))
             {
                 return true;
             }
 
-            if (tags.TryGetValue("cycleway:left", out var cyclewayValueLeft) &&
-                (cyclewayValueLeft == "lane" || cyclewayValueLeft == "track"))
+            return CheckKeysFootCycle(tags, "access", "vehicle", "bicycle");
+        }
+
+        public bool? IsFootAccess(TagsCollectionBase tags)
+        {
+            // A sidewalk on any side is enough; its absence decides nothing.
+            if (GetAllSideTags(tags, "sidewalk").Any(value => !_noSidewalkValues.Contains(value)))
             {
                 return true;
             }
 
-            if (tags.TryGetValue("cycleway:right", out var cyclewayValueRight) &&
-                (cyclewayValueRight == "lane" || cyclewayValueRight == "track"))
-            {
-                return true;
-            }
-
-            var access = CheckAllDirectionFootCycle(tags, "access");
-            var bicycleAccess = CheckAllDirectionFootCycle(tags, "bicycle");
-            if (bicycleAccess != null)
-            {
-                access = bicycleAccess.Value;
-            }
-            return access;
-        }
-
-        public bool? IsFootAccess(TagsCollectionBase tags)
-        {
-            // The presence of any sidewalk key is enough; its value is not read.
-            if (tags.TryGetValue("sidewalk", out _) ||
-                tags.TryGetValue("sidewalk:left", out _) ||
-                tags.TryGetValue("sidewalk:right", out _))
-            {
-                return true;
-            }
-
-            var access = CheckAllDirectionFootCycle(tags, "access");
-            var footAccess = CheckAllDirectionFootCycle(tags, "foot");
-            if (footAccess != null)
-            {
-                access = footAccess.Value;
-            }
-            return access;
+            return CheckKeysFootCycle(tags, "access", "foot");
         }
 
         /// <summary>
@@ -134,6 +127,20 @@
             return access;
         }
 
+        /// <summary>
+        /// Takes the keys from general to specific. Each key that gives a non-null answer overrides
+        /// the ones before it, and a missing key leaves the answer as it was.
+        /// </summary>
+        private bool? CheckKeysFootCycle(TagsCollectionBase tags, params string[] lookupKeys)
+        {
+            bool? access = null;
+            foreach (var lookupKey in lookupKeys)
+            {
+                access = CheckAllDirectionFootCycle(tags, lookupKey) ?? access;
+            }
+            return access;
+        }
+
         private bool? CheckAllDirectionFootCycle(TagsCollectionBase tags, string tagKey)
         {
             bool? access = null;
@@ -149,11 +156,11 @@
         }
 
         /// <summary>
-        /// Null or empty gives null, and any text other than "no", including private, gives true.
+        /// Null or empty gives null, a closed value gives false, and any other text gives true.
         /// </summary>
         private bool? MapToBoolCycleFoot(string accessValue)
         {
-            if (accessValue == "no")
+            if (_footCycleClosedValues.Contains(accessValue))
             {
                 return false;
             }
@@ -170,6 +177,26 @@
                 return access;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Yields the value of every side variant that is present. Callers only ask whether any
+        /// value qualifies, so the order carries no meaning.
+        /// </summary>
+        private IEnumerable<string> GetAllSideTags(TagsCollectionBase tags, string tagKey)
+        {
+            if (tags.TryGetValue(tagKey, out var plainValue))
+            {
+                yield return plainValue;
+            }
+
+            foreach (var side in new[] { "both", "left", "right" })
+            {
+                if (tags.TryGetValue($"{tagKey}:{side}", out var sideValue))
+                {
+                    yield return sideValue;
+                }
+            }
         }
 
         /// <summary>
